Running make-samples always rebuilds every sample group at once: the original tables, the custom table and the online tables in the server folder beside the data folder. Someone who is only changing the originals still has all of them rewritten, including the server folder, which a local server stand-in may be using. It should be possible to name which groups to make and leave the others alone. The plain call with only the data folder must still make everything as it does today. A misspelt group name should fail before anything is written.

Today Make takes only the data folder. It sets Scenes.data and calls Program.Start. It then works out three target folders: tables and custom inside the data folder, and online under server/Pinball/tables one level up. After that it calls Save for every sample in turn. Each Save builds a PinballTable, saves it through the game's code into the user's custom directory, copies the file into the target folder with overwrite on, and deletes the copy left in the user's folder. There is no way to make only part of this. Every run touches all three folders.

That matters most for the online group. Its folder lies outside the data folder, beside it, and probably belongs to whatever serves the online tables. Rewriting it on every run is a side effect that someone who only wants the originals has not asked for. It also means each run goes through the user's custom directory seven times when one group would often do.

I want Make to accept the names of the groups to make. The caller in Program calls Samples.Make with just the data path, and that call has to keep making everything. A params string array after data fits this well. A call with no extra arguments gets an empty array, and I read an empty array as all groups. The existing call compiles unchanged and keeps its behaviour, and a later caller can pass something like "tables", "custom" without building an array itself.

I also considered a separate boolean per group, or a flags enum. Booleans would need three parameters and would read badly at the call site. An enum would mean a new type that a command line caller would have to map strings onto anyway. Plain names that match the folder variables already in Make (tables, custom, online) keep the mapping obvious. They can come straight from command line words later. I keep the known names in one static array, groups. That way the check and the error message both use the same list.

The check for unknown names has to come first, before Scenes.data is set and before Program.Start runs. A misspelt name like "Online" or "orignals" should fail loudly and write nothing at all. Silently producing nothing would look like success. Make uses FirstOrDefault over the requested names to find the first one not in groups, and throws an ArgumentException that names it and lists the valid ones. The file has no using for System, so I write System.ArgumentException out in full and leave the imports alone. The comparison is exact and case sensitive, like the lower case names used for the folders. I don't think being lenient is worth it for a tool run by hand.

For the selection itself I add a small helper, Wanted. It returns true when no names are given or when the name is among them. Make then wraps each group of Save calls in an if on it: the four originals, the custom table and the two online tables. The folder strings are still computed as before. They are only path strings, and building them costs nothing and creates nothing. Directory.CreateDirectory happens inside Save, so a skipped group never gets its folder created. The comment on Scenes.data stays true, because it is still set before Program.Start and before any Save runs.

Two examples. Make(data) with no names gets an empty array, so Wanted is true for all three groups. It writes 001_-_Stars through 004_-_Playground into tables, My_Table into custom, and 001_-_Comet and 002_-_Orbit into the server folder, exactly as now. Make(data, "tables", "custom") writes the same four originals and My_Table, but never calls Save for the online tables, so nothing under server is created or overwritten. Make(data, "Online") throws an ArgumentException naming "Online" and listing tables, custom and online. It throws before Scenes.data changes, so nothing runs and nothing is written.

Naming a group twice, as in "tables", "tables", is harmless, because Wanted only asks whether the name is present. The order of names does not matter either. The groups are always made in the same fixed order as today, which keeps the output the same whatever order the caller gives.

A test should check three things. The bare call still produces all seven files in their three folders. A call naming only "tables" leaves the server folder absent or untouched. An unknown name throws before any file or folder appears and before Scenes.data is changed. It would also be worth checking that the user's custom directory holds no leftover .pbt files after a partial run, the same as after a full one.

@@ -47,8 +47,30 @@
 			File.Delete(saved);
 		}
 
-		public static void Make(string data)
+		/// <summary>
+		/// The groups of samples that Make can write: the originals in tables, the custom table in
+		/// custom and the online tables in the server folder.
+		/// </summary>
+		static readonly string[] groups = { "tables", "custom", "online" };
+
+		/// <summary>
+		/// Tells whether group is to be made. With no groups named every group is made.
+		/// </summary>
+		static bool Wanted(string[] only, string group)
 		{
+			return only.Length == 0 || only.Contains(group);
+		}
+
+		/// <summary>
+		/// Makes the samples in data. Naming groups makes only those, so that, say, the server
+		/// folder is left as it is; naming none makes them all.
+		/// </summary>
+		public static void Make(string data, params string[] only)
+		{
+			// Unknown names are refused before anything is set up or written.
+			string unknown = only.FirstOrDefault(g => !groups.Contains(g));
+			if (unknown != null)
+				throw new System.ArgumentException("Unknown sample group " + unknown + "; the groups are " + string.Join(", ", groups) + ".");
 			// This is set before Program.Start because Save reads the table image from
 			// Scenes.data, which must be the folder being filled.
 			Scenes.data = data;
@@ -57,19 +79,27 @@
 			// The online tables go to a server folder beside the data folder, one level up from
 			// it.
 			string online = Path.Combine(data, "..", "server", "Pinball", "tables");
-			Save(tables, "001_-_Stars", "quabeTix", 0, 0, Piece("Bumper+0+1", -4, 6, 0), Piece("Bumper+0+2", 4, 6, 0), Piece("Block+1+3", 0, 0, 45));
-			Save(tables, "002_-_Moon", "quabeTix", 1, 1, Piece("Block+1+1", -6, 2, 0), Piece("Bumper+0+2", 0, 8, 0));
-			Save(tables, "003_-_Future", "quabeTix", 2, 0, Piece("Bumper+0+1", 0, 6, 0), Piece("Laser+99+2", 0, 0, 0));
-			Save(tables, "004_-_Playground", "quabeTix", 0, 0,
-				Piece("Bumper+0+1", -8, 14, 0), Piece("Block+1+2", -4, 14, 0), Piece("Door+2+3", 0, 14, 0), Piece("Light+3+4", 4, 14, 0),
-				Piece("Ramp+4+5", 8, 14, 0), Piece("Roller+5+6", -8, 8, 0), Piece("Saucer_01+6+7", -4, 8, 0), Piece("Saucer_02+7+8", 0, 8, 0),
-				Piece("Seesaw+8+9", 6, 8, 0), Piece("Slingshot+9+10", -8, 2, 0), Piece("Spinner+10+11", -4, 2, 0), Piece("Target_01+11+12", 0, 2, 0),
-				Piece("Target_02+12+13", 4, 2, 0), Piece("Target_03+13+14", 8, 2, 0), Piece("Teleport+14+15*-8*0*-6", -8, -4, 0),
-				Piece("Vortex+15+16", -4, -4, 0), Piece("Pipe_Vortex+16+17", 0, -4, 0), Piece("Whirlwind+17+18", 4, -4, 0),
-				Piece("Ball_Pusher+18+19", 8, -4, 0), Piece("S_Wall+19+20", 0, -10, 0));
-			Save(custom, "My_Table", "Me", 3, 0, Piece("Bumper+0+1", 2, 2, 0), Piece("Block+1+2", -3, -4, 90));
-			Save(online, "001_-_Comet", "Ann", 2, 2, Piece("Bumper+0+1", 0, 4, 0), Piece("Block+1+2", 3, -2, 0));
-			Save(online, "002_-_Orbit", "Bob", 4, 0, Piece("Block+1+1", -2, 5, 30));
+			if (Wanted(only, "tables"))
+			{
+				Save(tables, "001_-_Stars", "quabeTix", 0, 0, Piece("Bumper+0+1", -4, 6, 0), Piece("Bumper+0+2", 4, 6, 0), Piece("Block+1+3", 0, 0, 45));
+				Save(tables, "002_-_Moon", "quabeTix", 1, 1, Piece("Block+1+1", -6, 2, 0), Piece("Bumper+0+2", 0, 8, 0));
+				Save(tables, "003_-_Future", "quabeTix", 2, 0, Piece("Bumper+0+1", 0, 6, 0), Piece("Laser+99+2", 0, 0, 0));
+				Save(tables, "004_-_Playground", "quabeTix", 0, 0,
+					Piece("Bumper+0+1", -8, 14, 0), Piece("Block+1+2", -4, 14, 0), Piece("Door+2+3", 0, 14, 0), Piece("Light+3+4", 4, 14, 0),
+					Piece("Ramp+4+5", 8, 14, 0), Piece("Roller+5+6", -8, 8, 0), Piece("Saucer_01+6+7", -4, 8, 0), Piece("Saucer_02+7+8", 0, 8, 0),
+					Piece("Seesaw+8+9", 6, 8, 0), Piece("Slingshot+9+10", -8, 2, 0), Piece("Spinner+10+11", -4, 2, 0), Piece("Target_01+11+12", 0, 2, 0),
+					Piece("Target_02+12+13", 4, 2, 0), Piece("Target_03+13+14", 8, 2, 0), Piece("Teleport+14+15*-8*0*-6", -8, -4, 0),
+					Piece("Vortex+15+16", -4, -4, 0), Piece("Pipe_Vortex+16+17", 0, -4, 0), Piece("Whirlwind+17+18", 4, -4, 0),
+					Piece("Ball_Pusher+18+19", 8, -4, 0), Piece("S_Wall+19+20", 0, -10, 0));
+			}
+			if (Wanted(only, "custom"))
+				Save(custom, "My_Table", "Me", 3, 0, Piece("Bumper+0+1", 2, 2, 0), Piece("Block+1+2", -3, -4, 90));
+			// Leaving this group out keeps the server folder as it is.
+			if (Wanted(only, "online"))
+			{
+				Save(online, "001_-_Comet", "Ann", 2, 2, Piece("Bumper+0+1", 0, 4, 0), Piece("Block+1+2", 3, -2, 0));
+				Save(online, "002_-_Orbit", "Bob", 4, 0, Piece("Block+1+1", -2, 5, 30));
+			}
 		}
 	}
 }
